The history slip item lets a block choose which slip is selected, but changing the choice while the item is on screen leaves the old slip visible until the item is shown again. Meanwhile the shake target has already moved to the new, hidden slip. We want a block to be able to swap the visible slip in place, with a short transition whose length it can set, or instantly when that length is zero or less. Interrupting a swap, re-showing the item or giving it a new model must not leave a half-finished transition running. Existing selection calls must behave as they do now.

The widget shows only one of the child slips of a cloned model, and the selection lives in BambooIndex. SetBambooIndex stores the index and points _shakeTran at the matching slip, and that is all it does. It touches neither scale nor pose, so nothing on screen follows the new choice. The visible result only catches up when ShowItem runs, which puts the rest pose and rest scale on the selected slip.

That split is fine while a block prepares an item before showing it, but awkward once the item is already up. Take three slips with a rest scale of (1, 1, 1), shown with index 0. Calling SetBambooIndex(2) leaves slip 0 on screen and slip 2 hidden, while _shakeTran is already slip 2. Until the next ShowItem, any shake probably plays on something the player cannot see. Calling ShowItem again is a poor remedy, because it also goes through the base class's show behaviour, which probably does more than refresh the slip.

I want a separate operation, SwitchBamboo, rather than making SetBambooIndex update the display. HsSiMaQian0203Block calls SetBambooIndex(_index) on its items, and that call should keep its present meaning of choosing without drawing. An optional argument on that method would mix two meanings in one name: no duration would mean not shown yet, and a duration would mean shown now. The new method can still call SetBambooIndex, so the index and shake target are updated in one place.

For the pose I keep the existing convention. SetItem records one position, rotation and scale from the slip selected at that moment, and ShowItem applies those values to whichever slip is selected later. Recording a pose per slip would make a swapped slip appear somewhere other than where ShowItem would put it. So SwitchBamboo places the selected slip at _oriLoBambooPos and _oriLoBambooEuler, and uses _oriLoBambooScale as its final scale.

Since the slips share that pose, growing one while the other shrinks would make them overlap. I split the duration instead: every unselected slip goes to zero in the first half, and the selected one grows in the second. In the example, SwitchBamboo(2, 0.4f) brings slips 0 and 1 to zero by 0.2 seconds and grows slip 2 to (1, 1, 1) between 0.2 and 0.4 seconds. With a duration of 0 no sequence is created, and the same target scales are assigned before the method returns. The default of 0.4 seconds is a choice of feel that a caller can override.

Interruption is where this could go wrong. A second SwitchBamboo during the first kills the old sequence, and the new tweens start from the scales the slips have then, so a partly grown slip shrinks from its current size instead of jumping. ShowItem has to kill the sequence before it writes the rest scale, otherwise an old tween could overwrite it on a later frame. SetItem needs the same, because the old sequence belongs to slips of the previous model. I also link the sequence to the selected slip's game object, so destroying the model ends the tween with it; the slips are children of one clone, so one link is enough.

Selecting the slip that is already visible needs no special branch: its target scale equals its current one, so nothing appears to change. A bad index still fails on the array access in SetBambooIndex, and I call that before stopping a running swap. One thing remains to check in the base class: whether a shake in progress on the outgoing slip also drives scale, since that could compete with the shrink.

A test should pin down that SetBambooIndex alone leaves all scales untouched, that a zero duration gives the final scales immediately, and that a timed swap ends with only the selected slip at the rest scale. It should also call ShowItem halfway through a swap, advance time past the original end, and confirm that the scales no longer move because of the swap. The comments about call order and about who applies the rest pose need to mention the new operation too.

@@ -1,7 +1,7 @@
 /*
  * Item widget that holds a cloned slip model and shows only one of its child slips, chosen by the
- * index the block passes in; SetItem must run before SetBambooIndex or ShowItem, since both read
- * BambooTran.
+ * index the block passes in; SetItem must run before SetBambooIndex, SwitchBamboo or ShowItem,
+ * since all of them read BambooTran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,8 @@
         private Vector3 _oriLoBambooPos;
         private Vector3 _oriLoBambooEuler;
         private Vector3 _oriLoBambooScale;
+        // The running slip swap, or null when no timed swap has been started since the last stop.
+        private Sequence _switchSequence;
         public int BambooIndex { get; private set; }
 
         protected HsSiMaQian0203ItemWidget(Transform transform) : base(transform)
@@ -39,8 +41,10 @@
             {
                 BambooTran[i] = item.GetChild(i);
             }
-            // The rest pose is captured from the slip selected when SetItem runs, and ShowItem
-            // later applies it to whichever slip is selected at that time.
+            // A swap still running belongs to the slips of the previous model.
+            StopSwitch();
+            // The rest pose is captured from the slip selected when SetItem runs; ShowItem and
+            // SwitchBamboo later apply it to whichever slip is selected at that time.
             _oriLoBambooPos = BambooTran[BambooIndex].localPosition;
             _oriLoBambooEuler = BambooTran[BambooIndex].localEulerAngles;
             _oriLoBambooScale = BambooTran[BambooIndex].localScale;
@@ -50,6 +54,7 @@
 
         public override void ShowItem()
         {
+            StopSwitch();
             BambooTran[BambooIndex].localPosition = _oriLoBambooPos;
             BambooTran[BambooIndex].localEulerAngles = _oriLoBambooEuler;
             BambooTran[BambooIndex].localScale = _oriLoBambooScale;
@@ -71,5 +76,40 @@
             // Keeps the shake target in step with the selected slip.
             _shakeTran = BambooTran[BambooIndex];
         }
+
+        // Selects a slip and swaps it in on screen: the other slips shrink away in the first half of
+        // the duration, the selected one grows in the second. Zero or less swaps instantly.
+        public void SwitchBamboo(int index, float duration = 0.4f)
+        {
+            SetBambooIndex(index);
+            StopSwitch();
+            Transform selected = BambooTran[BambooIndex];
+            selected.localPosition = _oriLoBambooPos;
+            selected.localEulerAngles = _oriLoBambooEuler;
+            if (duration > 0f)
+            {
+                _switchSequence = DOTween.Sequence().SetLink(selected.gameObject);
+            }
+            float half = duration * 0.5f;
+            for (int i = 0; i < BambooTran.Length; i++)
+            {
+                bool isSelected = BambooIndex == i;
+                Vector3 targetScale = isSelected ? _oriLoBambooScale : Vector3.zero;
+                if (_switchSequence == null)
+                {
+                    BambooTran[i].localScale = targetScale;
+                }
+                else
+                {
+                    _switchSequence.Insert(isSelected ? half : 0f, BambooTran[i].DOScale(targetScale, half));
+                }
+            }
+        }
+
+        private void StopSwitch()
+        {
+            _switchSequence?.Kill();
+            _switchSequence = null;
+        }
     }
 }
